An axis can be set to fixed tick mark spacing with a distance and a number of subdivisions, but the settings only store those numbers. Nothing says which axis values carry a mark, so each user has to work that out and deal with rounding and overcrowded axes alone. The axis settings should list the main and the in-between mark positions, for the axis's own bounds or for any given section, and list none when fixed spacing is off or the marks would be uselessly dense. A distance that is not a finite number should be refused just as zero is.

The fixed spacing settings are three stored values: a switch, a distance and a subdivision count. The distance setter checks its input, the subdivision setter checks its input, and that is where the class stops. Whoever wants to place a mark has to decide where the marks are anchored, what a subdivision means and what happens at the ends of the axis. Those rules belong beside the values they interpret, so I want the class itself to answer the question.

The first decision is the anchor. Marks can start at the minimum or sit on whole multiples of the distance. I choose multiples. With a distance of 1000 and a section from 2500 to 6200, anchoring at the minimum gives 2500, 3500 and so on, and the marks travel with the section whenever it moves. Multiples give 3000, 4000, 5000 and 6000, which are round numbers and stay on the same values while the section shifts.

The second decision is what to accept as a section. The axis's own bounds are the obvious choice, but the time axis gets its 0 to 10000 range only as a default from CreateDefault, and a drawn trace probably shows some other stretch in automatic mode. So both kinds of mark get a form without arguments, using MinVal and MaxVal, and a form taking a start and an end. The first simply calls the second, which keeps a single set of rules.

I deliberately leave Range out of this. It has its own setter that takes any value, so it need not equal the difference of the two bounds. Deriving the end of the section from it could place marks outside the axis or drop some inside it. I say so at the property, because someone reading it later could reasonably expect the opposite.

For subdivisions I take the count as the number of equal parts per interval. The setter demands at least 1 and the default is 1, which fits that reading: one part means an undivided interval and therefore no marks in between. With a count of 4 and a distance of 1, the section from 0 to 1 gives 0.25, 0.5 and 0.75. The main marks are left out of that list so that a caller can draw the two kinds with different lengths without removing duplicates.

Rounding is where a naive version goes wrong. For a section from 0 to 0.3 with a distance of 0.1, the quotient 0.3 / 0.1 comes out as 2.9999999999999996, and rounding down gives 2, so the mark at the very end of the axis vanishes. I allow a tolerance of one millionth of a step before rounding, which gives 3. The position is then 3 times 0.1, or 0.30000000000000004, slightly outside the section, so it is pulled back to 0.3. The result is four marks: 0, 0.1, 0.2 and 0.3.

I compute each position from its index instead of adding the distance repeatedly. Repeated addition lets the error grow along the axis, whereas one multiplication keeps it within the rounding of that single step. The loop counter is an integer for the same reason: it ends after a known number of rounds, even for bounds so large that adding 1 to the index no longer changes it. Such sections are turned away beforehand, at the point where a double can no longer tell neighbouring whole numbers apart.

Density needs a limit as well. A distance of 1 on a section from 0 to 10000 means 10001 main marks, which is a solid bar on any screen and wasted work for the caller. I set the limit at 1000 positions and return an empty list above it. Thinning the marks automatically is tempting, but then the axis would show a distance that the user did not set. Throwing is worse still, since a trace that is merely zoomed out would fail to draw.

The limit counts every position on the grid in question, including the main positions skipped in the in-between list. That makes the in-between marks disappear first: a section from 0 to 500 with a distance of 1 and ten subdivisions keeps its 501 main marks, while the 5001 finer positions are dropped. It can never happen the other way round, because the finer grid always holds at least as many positions as the main one.

The distance setter needs a small correction for any of this to be trustworthy. It rejects a value with value <= 0, and that comparison is false for NaN and for positive infinity, so both are stored today. Neither describes a spacing. Assigning double.NaN currently succeeds silently; afterwards it throws ArgumentException with the same TickMarkFixedDistance text that zero already produces, and the previous distance stays. Every finite positive distance is accepted as before.

That check alone is not enough, because a distance may also reach the field from saved data without passing through the setter. I have not confirmed how the base class restores its fields, so the calculation applies the same test again and returns nothing for an unusable distance. Sharing one small predicate keeps the setter and the calculation from disagreeing. A section whose start lies above its end, or with NaN in either bound, also gives an empty list.

Nothing stored changes. The new limits are constants without storage attributes, and no field is added, so saved traces keep their format. The defaults keep their values too: AppearanceSettings builds its time axis and its common Y axis through CreateDefault, and those calls get what they get today. Since fixed spacing starts switched off, a default axis lists no marks. Once it is switched on, the bounds from -12 to 12 with a distance of 1 give 25 main marks, and 0 to 10000 with a distance of 1000 gives 11.

One limitation remains. The new members sit on the class and not on the interfaces it implements, which are declared elsewhere. Code that holds only an interface reference cannot reach them until such an interface is extended. I accept that here, because widening a published interface affects every implementer and deserves its own decision. The present drawing code is therefore unaffected as well.

A test should pin down the two default counts after switching fixed spacing on, and the empty lists while it is off. It should check that 0 to 0.3 with a distance of 0.1 ends exactly at 0.3, and that a section from -1 to 1 with two subdivisions gives only -0.5 and 0.5 in between, which covers negative indexes. The limit is worth checking on both sides: 0 to 999 with a distance of 1 gives 1000 marks, while 0 to 1000 gives none. Finally, NaN and infinity must throw on assignment and leave the earlier distance in place.

@@ -6,8 +6,12 @@
  * also has its own setter that accepts any value. Colors are stored as ARGB integers and rebuilt
  * on every read. CreateDefault fills every setting, and some of its values depend on whether the
  * axis is the time axis.
+ * When fixed tick-mark spacing is switched on, the class also lists the axis values that carry a
+ * main or a minor tick mark, either between MinVal and MaxVal or within a section given by the
+ * caller. The positions are computed on every call and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +68,22 @@
 		[DefaultDuplication(DuplicationMethod.CloneReference), DefaultSerialization("TickMarkFixedSubdivisions"), StorageVersion("3.5.2.0"), StorageDefaultValue(1)]
 		private int m_iTickMarkFixedSubdivisions = 1;
 
+		/// <summary>
+		/// Highest number of positions listed for one section. A denser axis would only show a
+		/// solid bar, so no tick marks are listed for it at all.
+		/// </summary>
+		private const int MaxTickMarks = 1000;
+		/// <summary>
+		/// Part of one step by which a tick mark may miss the end of a section through rounding
+		/// and still belong to it.
+		/// </summary>
+		private const double TickMarkTolerance = 1e-6;
+		/// <summary>
+		/// Two to the power of 53. Beyond it a double cannot tell neighbouring whole numbers
+		/// apart, so steps can no longer be counted.
+		/// </summary>
+		private const double MaxTickMarkIndex = 9007199254740992.0;
+
 		public AxisSettings()
 		{
 		}
@@ -100,6 +120,10 @@
 			get { return this._dMax; }
 		}
 
+		/// <summary>
+		/// Can be set independently of the bounds. The tick mark positions are therefore taken
+		/// from MinVal and MaxVal and never from this value.
+		/// </summary>
 		public double Range
 		{
 			set { this._dRange = value; }
@@ -145,6 +169,10 @@
 			get { return System.Drawing.Color.FromArgb(this._iColGrid); }
 		}
 
+		/// <summary>
+		/// Switches fixed spacing on. While it is off, the distance and the subdivisions are kept
+		/// but no tick mark positions are listed.
+		/// </summary>
 		public bool TickMarkFixedSpacing
 		{
 			set { this.m_bTickMarkFixedSpacing = value; }
@@ -155,9 +183,10 @@
 		{
 			set 
 			{ 
-				// Zero and negative distances are rejected with ArgumentException, and the
+				// Main tick marks lie on the whole multiples of this distance. Zero, negative,
+				// infinite and NaN distances are rejected with ArgumentException, and the
 				// previous value stays in place.
-				if (value <= 0)
+				if (!IsValidTickMarkDistance(value))
 					throw new ArgumentException("TickMarkFixedDistance");
 				this.m_dTickMarkFixedDistance = value; 
 			}
@@ -168,8 +197,9 @@
 		{
 			set 
 			{
-				// The same rule applies to subdivisions: the value must be at least 1, otherwise
-				// ArgumentException is thrown and nothing changes.
+				// Each interval between two main tick marks is split into this many equal parts,
+				// so 1 means that there are no minor tick marks. The value must be at least 1,
+				// otherwise ArgumentException is thrown and nothing changes.
 				if (value <= 0)
 					throw new ArgumentException("TickMarkFixedSubdivisions");
 				this.m_iTickMarkFixedSubdivisions = value;
@@ -218,6 +248,53 @@
         {
             set { this._stMaximumVariable = value; }
             get { return this._stMaximumVariable; }
+        }
+
+        #endregion
+
+        #region tick mark positions
+
+        /// <summary>
+        /// Lists the main tick marks between MinVal and MaxVal in ascending order.
+        /// </summary>
+        public double[] GetMajorTickMarks()
+        {
+            return GetMajorTickMarks(this._dMin, this._dMax);
+        }
+
+        /// <summary>
+        /// Lists the main tick marks from dFrom to dTo in ascending order, both ends included.
+        /// The result is empty if fixed spacing is switched off, if dFrom is greater than dTo, or
+        /// if the marks would be too dense to be told apart.
+        /// </summary>
+        public double[] GetMajorTickMarks(double dFrom, double dTo)
+        {
+            if (!this.m_bTickMarkFixedSpacing)
+                return new double[0];
+
+            return CollectTickMarks(dFrom, dTo, this.m_dTickMarkFixedDistance, 1);
+        }
+
+        /// <summary>
+        /// Lists the minor tick marks between MinVal and MaxVal in ascending order.
+        /// </summary>
+        public double[] GetMinorTickMarks()
+        {
+            return GetMinorTickMarks(this._dMin, this._dMax);
+        }
+
+        /// <summary>
+        /// Lists the minor tick marks from dFrom to dTo in ascending order. The main tick marks
+        /// are not repeated here. The result is empty in the same cases as for the main tick
+        /// marks, and also if the intervals are not subdivided. Minor tick marks can be too dense
+        /// while the main ones are still listed.
+        /// </summary>
+        public double[] GetMinorTickMarks(double dFrom, double dTo)
+        {
+            if (!this.m_bTickMarkFixedSpacing || this.m_iTickMarkFixedSubdivisions <= 1)
+                return new double[0];
+
+            return CollectTickMarks(dFrom, dTo, this.m_dTickMarkFixedDistance, this.m_iTickMarkFixedSubdivisions);
         }
 
         #endregion
@@ -269,15 +346,64 @@
 			a.TickMarkFixedSpacing = false;
 			// The fixed distance starts at 1 and is raised to 1000 for the time axis, which would
 			// split its 0 to 10000 range into ten intervals. Fixed spacing itself stays switched
-			// off.
+			// off, so a default axis lists no tick marks. Once it is switched on, the time axis
+			// has 11 main tick marks and any other axis, running from -12 to 12, has 25.
 			a.TickMarkFixedDistance = 1;
 
 			if (eForWhichAxis == EAxis.TimeAxis)
 				a.TickMarkFixedDistance = 1000;
 
+			// A single part per interval means that there are no minor tick marks.
 			a.TickMarkFixedSubdivisions = 1;
 
 			return a;
+		}
+
+		/// <summary>
+		/// A usable distance is a finite number greater than zero. NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidTickMarkDistance(double dDistance)
+		{
+			return dDistance > 0 && !double.IsInfinity(dDistance);
+		}
+
+		/// <summary>
+		/// Lists the positions from dFrom to dTo on a grid that splits dDistance into iParts equal
+		/// steps. With one part these are the main tick marks. With more parts only the positions
+		/// between the main tick marks are listed.
+		/// </summary>
+		private static double[] CollectTickMarks(double dFrom, double dTo, double dDistance, int iParts)
+		{
+			// The distance is checked again because it may come from stored data. The negated
+			// comparison also sorts out NaN bounds.
+			if (!IsValidTickMarkDistance(dDistance) || !(dFrom <= dTo))
+				return new double[0];
+
+			// The tolerance keeps a tick mark at the very end of the section: 0.3 / 0.1 is
+			// slightly less than 3 and would otherwise be rounded down to 2.
+			double dFirst = Math.Ceiling(dFrom / dDistance * iParts - TickMarkTolerance);
+			double dLast = Math.Floor(dTo / dDistance * iParts + TickMarkTolerance);
+
+			// This covers infinite bounds as well.
+			if (Math.Abs(dFirst) > MaxTickMarkIndex || Math.Abs(dLast) > MaxTickMarkIndex)
+				return new double[0];
+			if (dLast - dFirst + 1 > MaxTickMarks)
+				return new double[0];
+
+			int iCount = (int)(dLast - dFirst) + 1;
+			List<double> marks = new List<double>();
+			for (int i = 0; i < iCount; i++)
+			{
+				double dIndex = dFirst + i;
+				if (iParts > 1 && dIndex % iParts == 0)
+					continue;
+
+				// Each position is computed from its index, so rounding errors do not add up
+				// along the axis. A position just outside the section is moved onto its end.
+				double dPosition = dIndex / iParts * dDistance;
+				marks.Add(Math.Max(dFrom, Math.Min(dTo, dPosition)));
+			}
+			return marks.ToArray();
 		}
 
 		#endregion
